The counter view describes its two pages twice. Text, icon and page view are written out in full for both the plain and the zone page, and the rule that picks between them is spelled four times in two different forms. Someone changing the icon or the rule has to find every copy, and missing one would leave a page loadable but hidden, or both pages showing. Please have each shared fact stated once, and flatten the nested check that sets the parent of a new counter. Which page appears, and what ParentId becomes, must stay exactly as now.

The view's constructor adds two entries to ViewInfos, one for PageViewType.Details and one for PageViewType.ZoneCounterDetails. Text, Image and ViewGenerator are identical in both, down to the zero Margin. Only ViewModelGenerator differs, and the comment above the entries says exactly that. The code does not enforce what the comment promises, though: nothing stops someone from changing the icon on one entry and leaving the other behind.

The view model repeats itself in a more awkward way. Each page sets IsLoadableDelegate and IsVisibleDelegate to the same condition, so there are four copies. The Details page phrases it as Context?.IsZoneCounter != true, while the zone page uses Context?.IsZoneCounter ?? false. These are exact opposites, but a reader has to work through the null case to be sure, and the existing comment is there to help with that.

I want the zone question answered in one place. A private property, IsZoneContext, returns Context?.IsZoneCounter ?? false, which is the form the zone page already uses. Each page is then registered with the answer it needs, false for Details and true for ZoneCounterDetails, and both delegates compare the property with that value. Because one boolean cannot equal both, the pages exclude each other by construction and not because two expressions happen to agree.

Take a null Context. Today the Details delegates compute null != true, which is true, and the zone delegates compute null ?? false, which is false, so the Details page applies. With the property, IsZoneContext is false; Details compares false == false and gets true, while the zone page compares false == true and gets false. With IsZoneCounter set to true, the present lines give false for Details and true for the zone page, and the comparison gives the same pair. A value of false behaves like the null case in both versions.

Timing matters as much as the value. The delegates read Context when they are invoked, not when the constructor runs, and Context is probably assigned only later. The comparison therefore has to stay inside the lambdas. Passing an already computed boolean for the current context into the registration would freeze the choice at construction time. What I pass is only the constant each page expects, and the property is read again on every call.

I considered handing one delegate to the registration helper and assigning it to both properties. That would mean naming the delegate type those properties use, which these lines do not state, as they only ever receive lambdas. A boolean parameter avoids that dependency and also makes the contrast between the two pages visible at the call. I use the named argument forZoneCounter so that the bare true and false explain themselves.

The same concern shapes the helper on the view side. The obvious signature would take the page type and a view model generator, but again the generator's type is not stated. A generic helper that creates the view model itself would need a constraint on the right base type, which has the same problem. Instead the caller passes a ViewInfo that already carries its ViewModelGenerator, and AddCounterPage fills in Text, Image and ViewGenerator before adding it to ViewInfos. The generator lambda stays in a place where its type is inferred as it is today.

That does change the order in which the properties of a ViewInfo are set: ViewModelGenerator comes first instead of last. These are probably plain properties, so the order should not matter, and the object is complete before it reaches ViewInfos either way. The helper still calls ImageHelper.GetImage16 once per page and creates a separate ViewGenerator lambda per page, so I introduce no sharing of images or views between them. The entries are also still added with Details first.

The handler for newly created objects has a smaller version of the same problem. It tests Context?.DeviceChannelId.HasValue == true, then tests the value against 0 in a nested if, then reads the value a third time to assign it. A missing context, a missing id and an id of 0 all mean the same thing here, namely leave ParentId alone. Folding them into one local through ?? 0 lets a single condition express that.

With a DeviceChannelId of 5, the present code passes both checks and sets ParentId to 5; the local becomes 5, differs from 0, and ParentId is set to 5 as well. With an id of 0, the outer check passes and the inner one fails today, so nothing is assigned; the local is 0 and the assignment is skipped. With no id at all, the outer check fails today, and the local again falls back to 0. The comment above the condition describes precisely these cases, so it remains correct and I leave it as it is.

The comment about the null Context needs to move, because the rule it explains now lives on the property and no longer in the delegates. I keep its content there and leave a short remark in the constructor about why the two pages never both apply. The public surface is untouched: both constructors keep their signatures, the page types keep their meaning, and the new members are private.

A test should pin the page choice for a null Context, for IsZoneCounter false and for IsZoneCounter true, checking that loadable and visible agree on each page and that exactly one page applies. It should also switch the context after construction, since that would catch a value captured too early. For the creation handler, an id of 5, an id of 0 and a missing id cover the branches, with a ParentId set beforehand so that leaving it unchanged can be told apart from writing 0.

@@ -24,23 +24,27 @@
 
             // Both entries share text, icon and page view; only the view model differs, so the
             // page picked by the view model decides which model edits the counter.
-            ViewInfos.Add(PageViewType.Details, new ViewInfo
-            {
-                Text = Shell.Properties.Resources.CounterView_Text,
-                Image = ImageHelper.GetImage16(ImageType.CounterConfig),
-                ViewGenerator = vm => new VcaCounterDetailPageView { Margin = new System.Windows.Forms.Padding(0), ViewModel = vm },
-                ViewModelGenerator = () => new VcaCounterDetailViewModel()
-            });
-
-            ViewInfos.Add(PageViewType.ZoneCounterDetails, new ViewInfo
-            {
-                Text = Shell.Properties.Resources.CounterView_Text,
-                Image = ImageHelper.GetImage16(ImageType.CounterConfig),
-                ViewGenerator = vm => new VcaCounterDetailPageView { Margin = new System.Windows.Forms.Padding(0), ViewModel = vm },
-                ViewModelGenerator = () => new ZoneVcaCounterDetailViewModel()
-            });
+            AddCounterPage(PageViewType.Details, new ViewInfo { ViewModelGenerator = () => new VcaCounterDetailViewModel() });
+            AddCounterPage(PageViewType.ZoneCounterDetails, new ViewInfo { ViewModelGenerator = () => new ZoneVcaCounterDetailViewModel() });
 
             ViewModel = new VcaCounterViewModel();
+        }
+
+        /// <summary>
+        ///     Fills in the text, icon and page view that all counter pages share and adds the page.
+        ///     The caller supplies a view info that already carries its view model generator.
+        /// </summary>
+        private void AddCounterPage(PageViewType pageViewType, ViewInfo viewInfo)
+        {
+            viewInfo.Text = Shell.Properties.Resources.CounterView_Text;
+            viewInfo.Image = ImageHelper.GetImage16(ImageType.CounterConfig);
+            viewInfo.ViewGenerator = vm => new VcaCounterDetailPageView
+            {
+                Margin = new System.Windows.Forms.Padding(0),
+                ViewModel = vm
+            };
+
+            ViewInfos.Add(pageViewType, viewInfo);
         }
 
         #region  Code
@@ -84,34 +88,40 @@
 
     public class VcaCounterViewModel : ResourceViewModel<CentralServer.VcaCounter>
     {
+        // A null Context or an IsZoneCounter that is not true counts as a plain counter; the zone
+        // page needs exactly true.
+        private bool IsZoneContext => Context?.IsZoneCounter ?? false;
+
         public VcaCounterViewModel() : base(DatabaseType.VideoAnalytics)
         {
-            // A null Context or an IsZoneCounter that is not true selects this page; the zone page
-            // needs exactly true, so the two never both apply.
-            PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details)
-            {
-                IsLoadableDelegate = () => Context?.IsZoneCounter != true,
-                IsVisibleDelegate = () => Context?.IsZoneCounter != true
-            });
-            PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ZoneCounterDetails)
-            {
-                IsLoadableDelegate = () => Context?.IsZoneCounter ?? false,
-                IsVisibleDelegate = () => Context?.IsZoneCounter ?? false
-            });
+            // The pages expect opposite values of IsZoneContext, so the two never both apply.
+            RegisterCounterPage(PageViewType.Details, forZoneCounter: false);
+            RegisterCounterPage(PageViewType.ZoneCounterDetails, forZoneCounter: true);
 
             ObjectCreated += VcaCounterViewModel_ObjectCreated;
         }
 
 
+        /// <summary>
+        ///     Registers a page that is loadable and visible only for the given kind of counter.
+        ///     The delegates read the context on each call, so the choice follows a changed context.
+        /// </summary>
+        private void RegisterCounterPage(PageViewType pageViewType, bool forZoneCounter)
+        {
+            PageViewModelInfos.Register(new PageViewModelInfo(pageViewType)
+            {
+                IsLoadableDelegate = () => IsZoneContext == forZoneCounter,
+                IsVisibleDelegate = () => IsZoneContext == forZoneCounter
+            });
+        }
+
         private void VcaCounterViewModel_ObjectCreated(object sender, CsObjectEventEventArgs<CentralServer.VcaCounter> e)
         {
             // A context with DeviceChannelId 5 sets ParentId to 5; a missing id or 0 leaves
             // ParentId unchanged, and the detail model's validation rejects a ParentId of 0.
-            if (Context?.DeviceChannelId.HasValue == true)
-            {
-                if (Context.DeviceChannelId.Value != 0)
-                    e.CsObject.ParentId = Context.DeviceChannelId.Value;
-            }
+            var deviceChannelId = Context?.DeviceChannelId ?? 0;
+            if (deviceChannelId != 0)
+                e.CsObject.ParentId = deviceChannelId;
         }
     }
 }
